Clearing a mesh or a chunk's output empties its vertex, index and instance lists but never gives any of their room back. After one very dense chunk, a reused set of meshes holds the memory for that chunk for as long as it lives, even if every later chunk is small. That memory should fall back over later clears, while reuse for similar chunks stays cheap and the list objects stay the same.

Both Clear methods rely on the plain Clear of each list. That sets the count to zero and leaves the backing array at the largest size it ever reached. The objects are meant to be filled again from empty, as the comment in the chunk-level Clear says, so each list's capacity only ever goes up. One unusual chunk therefore sets the memory cost of that set for good. This probably hurts most where several sets are kept for reuse, because each one can meet its own dense chunk sooner or later; how many the program keeps still has to be checked.

Replacing the lists with new ones would free the memory, but the comment in the mesh's Clear promises that a caller holding one of these lists still sees the same list after the reset. Calling TrimExcess on every clear would keep the objects, yet it would throw away all the room each time and make every chunk grow its lists from nothing, which defeats the reuse. So I let the count just before clearing decide. If the contents filled less than a quarter of the capacity, the capacity is halved, but never below 4096 elements; otherwise it stays. Setting Capacity on the emptied list changes only its backing array, so the list itself is still the one callers hold.

Take a Positions list with capacity 262144 that is cleared after holding 3000 entries. Today it comes out empty with capacity 262144, about 3 MB of Vector3 data, and does so every time. With the new rule 3000 is below 65536, so the capacity becomes 131072. Further clears with the same use take it to 65536, 32768, 16384 and 8192, where it settles because 3000 is not below 2048. A list of capacity 65536 that held 60000 entries keeps all its room, exactly as now.

Halving matters more than it may seem. Clearing an already empty list sees a count of zero, which also passes the quarter test. Shrinking straight to fit would then drop everything if someone clears twice between chunks; with halving, the second call costs one step, and the next large chunk has to grow back once. The price is that a list no longer used at all needs several clears to come down, which I accept. The floor keeps small lists from being reallocated over and over.

The rule has to cover the chunk's own instance lists as well as the meshes, so Falls, Models, Cover, Sprays, Pictures and ShadowSprays go through the same helper, which is internal to the assembly. CrownLinks is a set and keeps its plain Clear, since it has no settable capacity and probably stays small. A test should pin down that every list is empty and still the same instance after a clear, that a well-filled list keeps its capacity, that a sparsely filled one halves, and that nothing above the floor ends up below 4096.

@@ -50,8 +50,24 @@
     {
         // Clearing keeps the list objects themselves, so a caller holding a reference to one of
         // these lists still sees the same list after the reset.
-        Positions.Clear(); Normals.Clear(); Colors.Clear(); Uvs.Clear(); Extras.Clear();
-        Indices.Clear(); Blends.Clear();
+        Reset(Positions); Reset(Normals); Reset(Colors); Reset(Uvs); Reset(Extras);
+        Reset(Indices); Reset(Blends);
+    }
+
+    /// <summary>Lists with room for this many elements or fewer are never shrunk.</summary>
+    private const int KeptCapacity = 4096;
+
+    /// <summary>
+    /// Empties a list and halves its room when the contents filled less than a quarter of it. One
+    /// dense chunk then does not hold its memory for good, and a single sparse chunk does not
+    /// throw away all the room that the next one may need.
+    /// </summary>
+    internal static void Reset<T>(List<T> list)
+    {
+        int used = list.Count;
+        list.Clear();
+        if (list.Capacity <= KeptCapacity || used >= list.Capacity / 4) return;
+        list.Capacity = System.Math.Max(KeptCapacity, list.Capacity / 2);
     }
 }
 
@@ -110,11 +126,12 @@
     {
         // Resets every mesh, list, counter and flag, including the init-only meshes, so the object
         // can be filled again from empty.
-        Falls.Clear();
         Solid.Clear(); Liquid.Clear(); Shaped.Clear(); Details.Clear();
-        Models.Clear(); Glass.Clear(); Cover.Clear(); Bark.Clear(); Foliage.Clear();
-        Natural.Clear(); Crystals.Clear(); Sprays.Clear(); Pictures.Clear(); ShadowSprays.Clear();
+        Glass.Clear(); Bark.Clear(); Foliage.Clear(); Natural.Clear(); Crystals.Clear();
         ShadowNatural.Clear(); ShadowFoliage.Clear();
+        // The instance lists give back unused room by the same rule as the vertex lists.
+        MeshData.Reset(Falls); MeshData.Reset(Models); MeshData.Reset(Cover);
+        MeshData.Reset(Sprays); MeshData.Reset(Pictures); MeshData.Reset(ShadowSprays);
         Trees = 0;
         WideCrowns = false;
         CrownLinks.Clear();
